Optimize-and-index is reported inconsistently in the scenario explorer. If it fails or is aborted at the bind variable step before its optimize stage, the failure is shown against the index operation. The optimize operation, which the run already marked as started, is left looking as if it is still running. Failures of that same stage without the bind variable step already show against optimize, which is right. Failures before the optimize stage should show there too. The two stages of this flow are also scattered across the shared groups, which makes the mapping hard to check.

UpdateScenarioExplorerState turns each lab controller action into one state change on ucScenarioMode, grouped by operation: optimize, auto optimize, index, batch run and execute. Optimize-and-index is the only flow with its own Wait case. LabOptimizeAndIndexOptimizeStage_Wait sets OriginalSQLState to HasWork and calls ClearState. It then sets OptimizeState to Started, so the explorer shows the optimize operation as running for the whole first stage of the flow.

The actions that finish that first stage are spread over several shared groups. LabOptimizeAndIndexOptimizeStage_Complete sits with the rewrite and plan guide completions and sets OptimizeState. LabOptimizeAndIndexOptimizeStage_Invalid and _Error sit with the rewrite and plan guide failures and also set OptimizeState. So far the flow behaves as expected.

The bind variable variants of the same stage break the pattern. LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Invalid and _Error are listed with the index advice failures, so they set IndexState to JustError. LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Abort sits in the index abort group with LabGetBindVarListAndThenGenerateVirtualIndex_Abort, so it sets IndexState to JustAborted. The comment above the index failure group states this split outright, but it gives no reason for it.

Everywhere else in the switch, a GetBindVarListAndThen action reports through the same property as the action it leads into. The bind variable variants of rewrite and plan guide generation fail and abort into OptimizeState. The bind variable variants of the auto operations go to AutoOptimizeState, and those of execute go to ExecuteState. The optimize stage of optimize-and-index is the only exception. Its name says the bind variable step feeds the optimize stage, not the index stage.

The effect is easy to see with one run. Take a Wait followed by LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Error. Today the Wait leaves OptimizeState at Started, and the error sets IndexState to JustError, so the explorer shows optimize still running and index failed, although the index stage never began. The abort variant gives the same mismatch with JustAborted on index. After the change, the same sequence leaves OptimizeState at JustError, or JustAborted for the abort, and IndexState stays whatever ClearState left it as.

The cause is structural. The two stages of this one flow are split across five case groups that each belong to another operation. It is easy to drop one label into the wrong group, and the error is hard to spot when reading any single group. Moving the three labels into the right groups would fix today's symptom. The switch would still be laid out the same way, though, and the next stage action could land in the wrong group just as easily.

So I want every optimize-and-index action in one section of the switch, next to the Wait that starts the flow. That section will have the Wait and the optimize stage's complete, failure and abort cases, each setting OptimizeState. It will also have the index stage's complete and failure cases, each setting IndexState. Reading that one block will then show how the whole two-stage run appears in the explorer. The shared groups go back to describing rewrite, plan guide generation and index advice only.

I keep the Wait body exactly as it is. OriginalSQLState is still set before ClearState, and OptimizeState is still assigned last, so it ends as Started whatever ClearState resets. The comment explaining that order stays with the Wait. The new section's comment explains how the stages map, so that reason is no longer hidden in the index group's comment.

I considered keeping the labels where they are and only moving the three bind variable labels. That change would be smaller, but it keeps the layout that caused the bug. The grouped comments would also still have to describe optimize-and-index, which is not their job. I also considered sending optimize stage failures to both properties. But a failed optimize stage does not mean the index stage failed, and writing JustError into IndexState would make the same false claim the current code makes.

A C# switch rejects duplicate case labels, so every optimize-and-index label must leave its old group when it appears in the new section. LabOptimizeAndIndexOptimizeStage_Complete leaves the first completion group. LabOptimizeAndIndexIndexStage_Complete leaves the index completion group. The optimize stage's _Invalid and _Error leave the optimize failure group. The index stage's _Invalid and _Error and the two bind variable optimize stage labels leave the index failure group. The bind variable abort leaves the index abort group. The index abort group then holds only LabGetBindVarListAndThenGenerateVirtualIndex_Abort.

Several comments have to change with the labels. The comment on the first completion group mentions the optimize stage of optimize-and-index, and the comment on the index completion group compares the two stages. The index failure group's comment describes exactly the split that is being removed. Each of these is rewritten to describe only what stays in its group and to point to the new section. The comment on the optimize failure group only mentions rewrite and plan guide generation, so it remains accurate.

Every other optimize-and-index action keeps its result. Optimize stage complete still gives OptimizeState JustComplete, and optimize stage invalid or error still gives JustError. Index stage complete, invalid and error still set IndexState as before. Only the three bind variable optimize stage actions change. _Invalid and _Error move from IndexState JustError to OptimizeState JustError, and _Abort moves from IndexState JustAborted to OptimizeState JustAborted.

The early-dispatcher flag further down is probably unaffected. It is set by a separate switch on the same action, guarded by DuringExecuteInUI, and does not depend on which case of the first switch matched. So when DuringExecuteInUI is true, LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Invalid should still raise it. The closing EndScenarioModeXMLUpdate call still runs after both switches.

A test should drive UpdateScenarioExplorerState with the Wait and then each of the three bind variable optimize stage actions. It should check that OptimizeState becomes JustError or JustAborted and that IndexState is not set to an error or abort. It should also check every other optimize-and-index action against the property and value it produced before. The compiler catches any label left behind in two groups.

@@ -111,12 +111,11 @@
             // leave the explorer state unchanged.
             switch (aAction)
             {
-                // Rewrite, plan guide generation and the optimize stage of optimize-and-index all
-                // report through OptimizeState; for example, LabGenPlanGuide_Complete sets
-                // OptimizeState to JustComplete.
+                // Rewrite and plan guide generation report through OptimizeState; for example,
+                // LabGenPlanGuide_Complete sets OptimizeState to JustComplete. Both stages of
+                // optimize-and-index are handled together at the end of this switch.
                 case TLabControllerActions.LabOptimize_Complete:
                 case TLabControllerActions.LabGenPlanGuide_Complete:
-                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Complete:
                     ucScenarioMode.OptimizeState = SEOptimizeState.JustComplete;
                     break;
 
@@ -129,10 +128,7 @@
                     ucScenarioMode.AutoOptimizeState = SEAutoOptimizeState.JustComplete;
                     break;
 
-                // The index stage of optimize-and-index reports through IndexState, while its
-                // optimize stage (handled above) reports through OptimizeState.
                 case TLabControllerActions.LabIndexAdvice_Complete:
-                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Complete:
                     ucScenarioMode.IndexState = SEIndexState.JustComplete;
                     break;
 
@@ -178,23 +174,15 @@
                 case TLabControllerActions.LabGenPlanGuide_Error:
                 case TLabControllerActions.LabGetBindVarListAndThenGenPlanGuide_Invalid:
                 case TLabControllerActions.LabGetBindVarListAndThenGenPlanGuide_Error:
-                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Invalid:
-                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Error:
                     ucScenarioMode.OptimizeState = SEOptimizeState.JustError;
                     break;
 
-                // LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Invalid and _Error are
-                // listed here, so they set IndexState, while
-                // LabOptimizeAndIndexOptimizeStage_Invalid and _Error are listed above and set
-                // OptimizeState.
+                // Index advice failures, with or without the bind variable step, set IndexState
+                // to JustError. Optimize-and-index failures are handled at the end of this switch.
                 case TLabControllerActions.LabIndexAdvice_Invalid:
                 case TLabControllerActions.LabIndexAdvice_Error:
                 case TLabControllerActions.LabGetBindVarListAndThenGenerateVirtualIndex_Invalid:
                 case TLabControllerActions.LabGetBindVarListAndThenGenerateVirtualIndex_Error:
-                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Invalid:
-                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Error:
-                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Invalid:
-                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Error:
                     ucScenarioMode.IndexState = SEIndexState.JustError;
                     break;
 
@@ -257,7 +245,6 @@
                     break;
 
                 case TLabControllerActions.LabGetBindVarListAndThenGenerateVirtualIndex_Abort:
-                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Abort:
                     ucScenarioMode.IndexState = SEIndexState.JustAborted;
                     break;
 
@@ -265,6 +252,12 @@
                 case TLabControllerActions.LabGetBindVarListAndThenGenPlanGuide_Abort:
                     ucScenarioMode.OptimizeState = SEOptimizeState.JustAborted;
                     break;
+
+                // Optimize-and-index runs as two stages, and all of its actions are kept together
+                // here. Everything up to and including the optimize stage, the bind variable step
+                // in front of it as well, reports through OptimizeState, so a failure or abort
+                // there replaces the Started set by the Wait. Only the index stage reports
+                // through IndexState.
 
                 // OriginalSQLState is set before ClearState runs, and OptimizeState is assigned
                 // last, so OptimizeState ends as Started whatever ClearState resets.
@@ -272,6 +265,30 @@
                     ucScenarioMode.OriginalSQLState = SEOriginalSQLState.HasWork;
                     ucScenarioMode.ClearState();
                     ucScenarioMode.OptimizeState = SEOptimizeState.Started;
+                    break;
+
+                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Complete:
+                    ucScenarioMode.OptimizeState = SEOptimizeState.JustComplete;
+                    break;
+
+                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Invalid:
+                case TLabControllerActions.LabOptimizeAndIndexOptimizeStage_Error:
+                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Invalid:
+                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Error:
+                    ucScenarioMode.OptimizeState = SEOptimizeState.JustError;
+                    break;
+
+                case TLabControllerActions.LabGetBindVarListAndThenOptimizeAndIndexOptimizeStage_Abort:
+                    ucScenarioMode.OptimizeState = SEOptimizeState.JustAborted;
+                    break;
+
+                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Complete:
+                    ucScenarioMode.IndexState = SEIndexState.JustComplete;
+                    break;
+
+                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Invalid:
+                case TLabControllerActions.LabOptimizeAndIndexIndexStage_Error:
+                    ucScenarioMode.IndexState = SEIndexState.JustError;
                     break;
             }
 
